Make numbers in the field specification read the same on every machine. The limits of integer, unsigned, string and double fields are parsed with the en-US number format, but the items of a numeric enumeration follow the current culture. A negative item can therefore fail, or be accepted, depending on the user's regional settings. The same read-and-parse steps are also written out separately for each limit, which lets such differences slip in. All specification numbers should follow one en-US rule, stated once. Absent limits must still keep the field's default, and limit results and exception types must not change.

The specification pass turns each type node into a typed field, and most of its length is one pattern repeated: select an optional child, test it for null, parse its text with Globals.EnglishUSCulture.NumberFormat, cast xmlField and set one property. The signed and unsigned branches each do this four times, the double branch twice, and the string branch once for MaxLength. Only the path, the number type and the property differ between the copies.

The numeric enumeration branch is where the pattern breaks. It calls Int32.Parse on the item text with no format argument, so the current culture decides how the text is read. The comment above that call admits it is unlike the other numbers. Nothing in the branch suggests that these items need a local format; they come from the same specification document as the limits, and the comment in the signed branch says that document should read the same under any current culture.

The practical difference is the sign. Int32.Parse with one argument uses the integer style, so it allows surrounding white space and a leading sign but no group separators or decimals. Plain digits therefore give the same number under either format. A negative item depends on the NegativeSign of the current culture, and Windows lets a user change that character in the regional settings.

Take an item whose text is -1 while the current culture has a tilde as its negative sign. Under the present lines Int32.Parse does not recognise the hyphen and throws FormatException. The loop never finishes, and since m_Fields.Fields is assigned only after it, no field is stored at all. With the en-US format the same text gives -1 and is added to the list whatever the culture is. An item of 30 gives 30 in both cases.

The reverse also changes, and it is worth being open about. Under that same tilde culture an item written as ~1 is accepted today as -1, and with the en-US rule it throws FormatException. I think that is right: a specification whose meaning depends on who opens it is the fault being removed, and the same spelling in a MinValue limit is already refused by the lines above.

The smallest remedy would be to pass the format to that single Int32.Parse call. It would cure the symptom, but the rule would still be restated at every number, twelve times in all, and the next kind of field would have to remember it again. Since the omission is exactly the sort that repetition invites, I prefer to have the parse in one place and let every branch go through it.

So I want two small private methods. ParseNumber takes a node and a parser and is the only place that names the en-US format. ReadLimit does the optional part: it selects the child, does nothing if the node is absent, and otherwise hands the parsed number to whatever sets the property. The enumeration loop has nodes in hand already and has no optional step, so it calls ParseNumber directly instead of going through ReadLimit.

Making them generic avoids one near-identical reader each for int, uint and double. The parser argument is the framework's own Parse method for the type, matched by a small delegate that takes the text and an IFormatProvider. I declare that delegate here because Func may need an extra assembly reference on an older framework target, and I would rather not make the project file part of this. Writing the type argument at each call, as in ReadLimit<uint>, also shows the reader which range applies.

An alternative is a reader that returns a nullable number, with null meaning absent. Every branch would then still need its own null test before setting the property, because a missing node must leave the field's default alone, and that default belongs to the field classes. Passing the assignment as a lambda keeps the test in one place. The lambda captures xmlField, which is reused across the loop, but ReadLimit calls it before returning, so it always acts on the field just created.

The increments of signed fields need care. They are parsed as uint although MinValue and MaxValue are int, so an increment of -5 throws OverflowException today. It would be easy to flatten this while tidying and read all four as int, which would quietly let negative increments in. I keep UInt32.Parse for both Increment and UIIncrement in that branch and keep the comment that explains it.

For the limits themselves nothing should be observable. A signed field with a maximum of 100 gets MaxValue 100 before and after, and one with no maximum node never has MaxValue assigned in either form. An empty limit node still reaches the parser as an empty string and still throws FormatException. The order minimum, maximum, increment, UI increment is retained too, so a specification with two bad limits fails on the same one as before.

The selection paths stay exactly as they are, passed through the same i.eg calls with the same arguments. The regular expression of a string field is text and not a number, so it has no place in this and keeps its own null test. The comment in the enumeration loop that describes the current culture becomes false and has to go, while the explanation of the en-US format moves to ParseNumber, where it now covers every number in this pass.

Callers have nothing to adapt. OutputXMLDocument calls GenerateEmptyConfig without arguments and gets an AEDConfigurationData back, and neither that signature nor the return type is involved. The new methods and the delegate have no access modifier, so they are private to this static class. Whether the current specification holds any negative enumeration item still has to be checked; if it holds none, the resulting configuration is the same on all machines as it is now.

A test should set the current thread's culture to a clone with an unusual NegativeSign, feed a specification with a numeric enumeration containing -1 and 30, and expect exactly those two values in order. A second should cover a signed field with only a maximum, and check that its minimum equals that of a freshly constructed XMLFieldInt. A third should pin OverflowException for a negative increment on a signed field, since that is the detail a later cleanup is most likely to lose. One double limit such as 0.5 under a culture with a decimal comma would confirm that the shared parser keeps the format those limits already have.

@@ -46,73 +46,25 @@
                 if (fieldType == i.eg(-2013789308))
                 {
                     xmlField = new XMLFieldInt();
-                    XmlNode minIntValue = fieldNode.SelectSingleNode(i.eg(-2013789635), manager);
-                    if (minIntValue != null)
-                    {
-                        // Limits are parsed with the en-US number format, so the specification
-                        // reads the same under any current culture; bad text throws
-                        // FormatException or OverflowException.
-                        int minInt = Int32.Parse(minIntValue.InnerText, Globals.EnglishUSCulture.NumberFormat);
-                        ((XMLFieldInt)xmlField).MinValue = minInt;
-                    }
-                    XmlNode maxIntValue = fieldNode.SelectSingleNode(i.eg(-2013789688), manager);
-                    if (maxIntValue != null)
-                    {
-                        int maxInt = Int32.Parse(maxIntValue.InnerText, Globals.EnglishUSCulture.NumberFormat);
-                        ((XMLFieldInt)xmlField).MaxValue = maxInt;
-                    }
-                    XmlNode incIntValue = fieldNode.SelectSingleNode(i.eg(-2013789673), manager);
-                    if (incIntValue != null)
-                    {
-                        // Increments are parsed as unsigned even for signed fields, so a negative
-                        // increment throws OverflowException.
-                        uint incInt = UInt32.Parse(incIntValue.InnerText, Globals.EnglishUSCulture.NumberFormat);
-                        ((XMLFieldInt)xmlField).Increment = incInt;
-                    }
-                    XmlNode incUIIntValue = fieldNode.SelectSingleNode(i.eg(-2013789597), manager);
-                    if (incUIIntValue != null)
-                    {
-                        uint UIincInt = UInt32.Parse(incUIIntValue.InnerText, Globals.EnglishUSCulture.NumberFormat);
-                        ((XMLFieldInt)xmlField).UIIncrement = UIincInt;
-                    }
+                    ReadLimit<int>(fieldNode, i.eg(-2013789635), manager, Int32.Parse, value => ((XMLFieldInt)xmlField).MinValue = value);
+                    ReadLimit<int>(fieldNode, i.eg(-2013789688), manager, Int32.Parse, value => ((XMLFieldInt)xmlField).MaxValue = value);
+                    // Increments are parsed as unsigned even for signed fields, so a negative
+                    // increment throws OverflowException.
+                    ReadLimit<uint>(fieldNode, i.eg(-2013789673), manager, UInt32.Parse, value => ((XMLFieldInt)xmlField).Increment = value);
+                    ReadLimit<uint>(fieldNode, i.eg(-2013789597), manager, UInt32.Parse, value => ((XMLFieldInt)xmlField).UIIncrement = value);
                 }
                 else if (fieldType == i.eg(-2013789286))
                 {
                     xmlField = new XMLFieldUInt();
-                    XmlNode minUIntValue = fieldNode.SelectSingleNode(i.eg(-2013789635), manager);
-                    if (minUIntValue != null)
-                    {
-                        UInt32 minUInt = UInt32.Parse(minUIntValue.InnerText, Globals.EnglishUSCulture.NumberFormat);
-                        ((XMLFieldUInt)xmlField).MinValue = minUInt;
-                    }
-                    XmlNode maxUIntValue = fieldNode.SelectSingleNode(i.eg(-2013789688), manager);
-                    if (maxUIntValue != null)
-                    {
-                        UInt32 maxUInt = UInt32.Parse(maxUIntValue.InnerText, Globals.EnglishUSCulture.NumberFormat);
-                        ((XMLFieldUInt)xmlField).MaxValue = maxUInt;
-                    }
-                    XmlNode incUIntValue = fieldNode.SelectSingleNode(i.eg(-2013789673), manager);
-                    if (incUIntValue != null)
-                    {
-                        UInt32 incUInt = UInt32.Parse(incUIntValue.InnerText, Globals.EnglishUSCulture.NumberFormat);
-                        ((XMLFieldUInt)xmlField).Increment = incUInt;
-                    }
-                    XmlNode incUIUIntValue = fieldNode.SelectSingleNode(i.eg(-2013789597), manager);
-                    if (incUIUIntValue != null)
-                    {
-                        UInt32 UIincUInt = UInt32.Parse(incUIUIntValue.InnerText, Globals.EnglishUSCulture.NumberFormat);
-                        ((XMLFieldUInt)xmlField).UIIncrement = UIincUInt;
-                    }
+                    ReadLimit<uint>(fieldNode, i.eg(-2013789635), manager, UInt32.Parse, value => ((XMLFieldUInt)xmlField).MinValue = value);
+                    ReadLimit<uint>(fieldNode, i.eg(-2013789688), manager, UInt32.Parse, value => ((XMLFieldUInt)xmlField).MaxValue = value);
+                    ReadLimit<uint>(fieldNode, i.eg(-2013789673), manager, UInt32.Parse, value => ((XMLFieldUInt)xmlField).Increment = value);
+                    ReadLimit<uint>(fieldNode, i.eg(-2013789597), manager, UInt32.Parse, value => ((XMLFieldUInt)xmlField).UIIncrement = value);
                 }
                 else if (fieldType == i.eg(-2013789295))
                 {
                     xmlField = new XMLFieldString();
-                    XmlNode maxStrValue = fieldNode.SelectSingleNode(i.eg(-2013789619), manager);
-                    if (maxStrValue != null)
-                    {
-                        int maxStrInt = Int32.Parse(maxStrValue.InnerText, Globals.EnglishUSCulture.NumberFormat);
-                        ((XMLFieldString)xmlField).MaxLength = maxStrInt;
-                    }
+                    ReadLimit<int>(fieldNode, i.eg(-2013789619), manager, Int32.Parse, value => ((XMLFieldString)xmlField).MaxLength = value);
                     XmlNode regExValue = fieldNode.SelectSingleNode(i.eg(-2013789607), manager);
                     if (regExValue != null)
                     {
@@ -142,9 +94,7 @@
                     {
                         foreach (XmlNode enumItem in numEnumValue.SelectNodes(i.eg(-2013789562), manager))
                         {
-                            // Unlike the other numbers, these items are parsed with the current
-                            // culture.
-                            numericEnumValues.Add(Int32.Parse(enumItem.InnerText));
+                            numericEnumValues.Add(ParseNumber<int>(enumItem, Int32.Parse));
                         }
                     }
                     ((XMLFieldNumericEnumeration)xmlField).EnumValues = numericEnumValues;
@@ -152,18 +102,8 @@
                 else if (fieldType == i.eg(-2013789223))
                 {
                     xmlField = new XMLFieldDouble();
-                    XmlNode minDoubleValue = fieldNode.SelectSingleNode(i.eg(-2013789635), manager);
-                    if (minDoubleValue != null)
-                    {
-                        double minDouble = Double.Parse(minDoubleValue.InnerText, Globals.EnglishUSCulture.NumberFormat);
-                        ((XMLFieldDouble)xmlField).MinValue = minDouble;
-                    }
-                    XmlNode maxDoubleValue = fieldNode.SelectSingleNode(i.eg(-2013789688), manager);
-                    if (maxDoubleValue != null)
-                    {
-                        double maxDouble = Double.Parse(maxDoubleValue.InnerText, Globals.EnglishUSCulture.NumberFormat);
-                        ((XMLFieldDouble)xmlField).MaxValue = maxDouble;
-                    }
+                    ReadLimit<double>(fieldNode, i.eg(-2013789635), manager, Double.Parse, value => ((XMLFieldDouble)xmlField).MinValue = value);
+                    ReadLimit<double>(fieldNode, i.eg(-2013789688), manager, Double.Parse, value => ((XMLFieldDouble)xmlField).MaxValue = value);
                 }
                 else if (fieldType == i.eg(-2013789654))
                 {
@@ -184,6 +124,29 @@
             }
 
             m_Fields.Fields = Fields;
+        }
+
+        // Shape of the Parse methods that take a text and a format provider.
+        delegate T NumberParser<T>(string text, IFormatProvider format);
+
+        /// <summary>
+        /// Passes one optional limit to apply. When the node is absent, apply is not called, so
+        /// the property it would set stays at the field's default.
+        /// </summary>
+        static void ReadLimit<T>(XmlNode typeNode, string path, XmlNamespaceManager manager, NumberParser<T> parse, Action<T> apply)
+        {
+            XmlNode limitNode = typeNode.SelectSingleNode(path, manager);
+            if (limitNode != null)
+            {
+                apply(ParseNumber<T>(limitNode, parse));
+            }
+        }
+
+        // Numbers are parsed with the en-US number format, so the specification reads the same
+        // under any current culture; bad text throws FormatException or OverflowException.
+        static T ParseNumber<T>(XmlNode numberNode, NumberParser<T> parse)
+        {
+            return parse(numberNode.InnerText, Globals.EnglishUSCulture.NumberFormat);
         }
 
         /// <summary>
